The property dialog loses track of auto types and of failed attempts. If saving a new auto-number property fails, the type box falls back to plain number, and a second OK saves it without auto numbering. A failed or refused OK also leaves the property object holding values that were never saved. Auto-year properties are worse: one stored as text cannot be opened, and one stored as date asks about a type change nobody made. An unsuccessful OK should leave the choices and the property's settings intact, and every auto property should open and save as what it is.

The dialog uses the type combo for two jobs at once. It is what the user sees, and inside btnOK_Click it is also a scratch variable: the handler sets prop.IsAuto from SelectedIndex > 5, then moves the selection to index 1 for an auto number or index 0 for an auto year so that a cast to eSchemaPropSpecType works. That is harmless only if the dialog closes right afterwards. The handler has two ways to stay open, a declined type change and the catch block, and in both the user is left with a combo that no longer shows the choice.

Take a new property with the auto-number entry at index 6, and suppose the save throws. On the first OK, IsAuto becomes true, the combo moves to index 1 and the type becomes Number. The message appears and the dialog stays open. The user corrects the name and presses OK again. Now SelectedIndex is 1, so 1 > 5 is false, IsAuto becomes false, and the property goes in as an ordinary number. Nothing warns about it except a combo that has quietly changed.

The read-only lock suffers from the same trick. The handler clears txtReadonlyFlag.Tag first, because moving the index runs CmbType_SelectedIndexChanged, whose else branch would restore the earlier choice. With Tag gone the forced value survives, but that same branch re-enables the combo. After a failed attempt the flag is therefore unlocked and the user's earlier choice is forgotten.

The second half of the problem is the prop object. The handler writes IsAuto before it asks about the type, and the type before the save is attempted. If the user declines, IsAuto has already changed. If the save throws, the new values stay on an object the caller handed in, even if the user then cancels.

This also spoils the retry for an existing property. The type question compares prop.Type with the chosen type, and after a failed attempt they already match, so confirmation is skipped. The same goes for oldName, which is read from prop.Label so that the rename check can tell whether the label changed. If the label from the failed attempt is still there, the second attempt sees no rename.

Auto years have a fault of their own. OK turns the auto-year entry into index 0, the Text type, but for an existing property the constructor adds the auto-year entry only when the type is DateTime. An existing auto property with the Text type gets no seventh item, and SelectedIndex = 6 on a combo of six entries throws ArgumentOutOfRangeException before the dialog can appear. An existing auto property of type DateTime opens properly, but on OK its combo goes to index 0, which differs from DateTime, so the user is asked about a type change after touching only the name. Answering yes really does turn it into Text.

I want the combo to be read and never moved during OK. GetChosenType gives the base type for the current selection: for an index below BaseTypeCount it is the cast used today, and for the auto-number entry it is Number. An existing auto property keeps the type it already has, because the only auto entry it is offered is its own. A newly chosen auto year stays Text. I considered making it DateTime, to agree with the constructor, but that would change what is written for new properties, and saved data probably depends on it. Accepting both on the way in is the safer repair.

With that, the auto-number example gives index 6 on both attempts, IsAuto true on both and Number on both. The DateTime auto year yields DateTime, equal to prop.Type, so no question is asked. The Text auto year gets its entry at index 6, opens, and saves as Text with IsAuto still true.

In the constructor I pick the label first and then select it by its position, not by a fixed 6. That matters for a new property passed in as an auto DateTime outside the Common schema: both auto entries are already there, with auto number first, so a fixed 6 selects the wrong one. Number maps to the auto-number label and every other type to the auto-year label. An auto flag on some third type is probably never stored, but if it is, it now opens and keeps its type instead of throwing.

For the property itself I take a small copy of the six settings the dialog edits, before the try, and write it back at the top of the catch. The alternative is to hand the schema a separate PropSpec and copy it over on success. That needs a reliable way to clone one, and the schema may assign an ID to the object it is given, so the caller's own object should still be the one that goes in. Copying back keeps that contract.

The refusal path needs no restoring once the order is right. The question is asked first, and IsAuto and Type are assigned only after it is settled, so a "No" returns with prop untouched and the combo still on the refused choice. The dialog keeps focus on the type, as it does now, and the question's wording and buttons stay the same.

The copy does not cover the order numbers that a new property receives. They are worked out against the properties already in the schema and only ever move past them, so a second attempt should arrive at the same figures. I say so in the comment on the copy, so nobody takes it for a full snapshot. A caller that keeps a new PropSpec after a failed save and a cancel may still find raised orders on it, which is how it is today.

Nothing outside the dialog has to move. Two other forms save a PropSpec by calling schema.EditProp with its ID, and neither that call nor the dialog's constructor signature changes. What the opener can notice is that an unsuccessful attempt no longer leaks settings into its object, and that auto years open reliably. Several comments do have to follow, since they describe clearing Tag and casting the index inside btnOK_Click.

A test should drive the dialog with a schema whose save fails once and then succeeds. For a new auto number it should check that the combo, the read-only lock and IsAuto survive, and that the second OK saves an auto number. For an existing property it should check that the settings are back after the failure and that a type change is confirmed again on the retry. Two opening cases matter as well: an auto property of type Text must open on the auto-year entry, and one of type DateTime must save without a type question. Finally, declining a type change must leave IsAuto and Type as they were.

@@ -3,10 +3,11 @@
  * label and flags into the controls, then disables the ones a system or internal schema must not
  * change. Choosing the auto-number type forces and locks the read-only choice through
  * CmbType_SelectedIndexChanged, which keeps the previous choice in that combo's Tag. On OK,
- * btnOK_Click maps the auto entries back to base types, confirms a type change and copies the
- * controls into the PropSpec. It then adds the property with orders past the existing ones, joins
- * it with a same-named property, or saves the edit, and on a refusal or failure it sets
- * DialogResult to None so the dialog stays open.
+ * btnOK_Click works out the base type behind the chosen entry, confirms a type change and copies
+ * the controls into the PropSpec. It then adds the property with orders past the existing ones,
+ * joins it with a same-named property, or saves the edit. On a refusal or failure it sets
+ * DialogResult to None so the dialog stays open; the controls keep the user's choices and the
+ * PropSpec keeps, or gets back, the settings it had before OK was pressed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,46 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Number of base types in CmbType; entries from this index on are the auto types.
+        /// </summary>
+        private const int BaseTypeCount = 6;
+
+        /// <summary>
+        /// The settings of a property that this dialog edits, as they were at one moment. The
+        /// order numbers of a new property are not included: they are worked out from the schema
+        /// on every attempt.
+        /// </summary>
+        private class PropValues
+        {
+            private readonly bool isAuto;
+            private readonly eSchemaPropSpecType type;
+            private readonly string label;
+            private readonly bool isMandatory;
+            private readonly bool isReadonly;
+            private readonly bool asColumnInView;
+
+            public PropValues( Schema.PropSpec source )
+            {
+                isAuto          = source.IsAuto;
+                type            = source.Type;
+                label           = source.Label;
+                isMandatory     = source.IsMandatory;
+                isReadonly      = source.IsReadonly;
+                asColumnInView  = source.AsColumnInView;
+            }
+
+            public void WriteTo( Schema.PropSpec target )
+            {
+                target.IsAuto          = isAuto;
+                target.Type            = type;
+                target.Label           = label;
+                target.IsMandatory     = isMandatory;
+                target.IsReadonly      = isReadonly;
+                target.AsColumnInView  = asColumnInView;
+            }
+        }
+
         public EditProp( Schema schema, Schema.PropSpec prop, bool inNewMode )
         {
             InitializeComponent();
@@ -65,13 +106,14 @@
             CmbType.SelectedIndex = (int) prop.Type;
             if( prop.IsAuto )
             {
-                // For an existing property neither auto entry was added above, so only the
-                // matching one is added here and it lands at index 6.
-                if( prop.Type == eSchemaPropSpecType.Number && !CmbType.Items.Contains( RC.Labels.AutoNumber ) )
-                    CmbType.Items.Add( RC.Labels.AutoNumber );
-                if( prop.Type == eSchemaPropSpecType.DateTime && !CmbType.Items.Contains( RC.Labels.AutoYear ) )
-                    CmbType.Items.Add( RC.Labels.AutoYear );
-                CmbType.SelectedIndex = 6;
+                // For an existing property neither auto entry was added above, so only its own
+                // is added here and it lands at index 6. An auto year may be stored as Text,
+                // which is how this dialog saves it, or as DateTime.
+                string autoLabel = prop.Type == eSchemaPropSpecType.Number
+                    ? RC.Labels.AutoNumber : RC.Labels.AutoYear;
+                if( !CmbType.Items.Contains( autoLabel ) )
+                    CmbType.Items.Add( autoLabel );
+                CmbType.SelectedIndex = CmbType.Items.IndexOf( autoLabel );
             }
 
             txtName.Text           = prop.Label;
@@ -145,12 +187,31 @@
 
             this.Text                   = RC.SchemaPropertiesDialog.EditPropTitle;
         }
+
+        /// <summary>
+        /// Returns the base type behind the entry selected in CmbType without moving the
+        /// selection. It must be called before prop is changed.
+        /// </summary>
+        private eSchemaPropSpecType GetChosenType()
+        {
+            if( CmbType.SelectedIndex < BaseTypeCount )
+                return (eSchemaPropSpecType) CmbType.SelectedIndex;
+
+            // The only auto entry offered for an existing property is its own, so choosing it
+            // keeps the stored type.
+            if( prop.ID != null && prop.IsAuto )
+                return prop.Type;
+
+            return CmbType.SelectedItem.ToString() == RC.Labels.AutoNumber
+                ? eSchemaPropSpecType.Number : eSchemaPropSpecType.Text;
+        }
         #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
         /// CmbType's items must stay in eSchemaPropSpecType order because the constructor and
-        /// btnOK_Click cast between the enum and the selected index. btnOK starts disabled and
+        /// GetChosenType cast between the enum and the selected index, and BaseTypeCount must
+        /// equal their number. btnOK starts disabled and
         /// carries DialogResult.OK, so a click closes the dialog unless the handler resets
         /// DialogResult to None.
         /// </summary>
@@ -332,39 +393,29 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Taken before anything is written, so that a failed attempt can be undone and the
+            // next one again compares with the type and label the property really has.
+            PropValues before = new PropValues( prop );
+
             // do validations before closing just to know if it is possible execute
             try
             {
-                // Entries past index 5 are the auto types. They are mapped back to their base type
-                // so the index matches eSchemaPropSpecType again. Changing the index fires
-                // CmbType_SelectedIndexChanged, so the choice saved in Tag is dropped first and
-                // the forced read-only setting is kept when it is read below.
-                prop.IsAuto = CmbType.SelectedIndex > 5 ? true : false;
-                txtReadonlyFlag.Tag = null;
-                if( CmbType.Text.Trim() == RC.Labels.AutoNumber )
-                    CmbType.SelectedIndex = 1;
-                if( CmbType.Text.Trim() == RC.Labels.AutoYear )
-                    CmbType.SelectedIndex = 0;
-
                 #region Validate type
                 // A new property takes the chosen type without asking; an existing one needs
-                // confirmation to change type.
-                if( prop.ID == null )
-                    prop.Type = (eSchemaPropSpecType) CmbType.SelectedIndex;
-                else if( (int) prop.Type != CmbType.SelectedIndex )
+                // confirmation to change type. prop is still untouched if the user declines.
+                eSchemaPropSpecType chosenType = GetChosenType();
+                if( prop.ID != null && prop.Type != chosenType &&
+                    DialogResult.Yes != MessageBox.Show( RC.Messages.ChangePropType, RC.MainLayout.LansaRel,
+                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
                 {
-                    if( DialogResult.Yes == MessageBox.Show( RC.Messages.ChangePropType, RC.MainLayout.LansaRel,
-                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) )
-                        prop.Type = (eSchemaPropSpecType) CmbType.SelectedIndex;
-                    else
-                    {
-                        // The OK button's DialogResult would otherwise close the form; None keeps
-                        // it open with focus on the type.
-                        DialogResult = DialogResult.None;
-                        CmbType.Focus();
-                        return;
-                    }
+                    // The OK button's DialogResult would otherwise close the form; None keeps
+                    // it open with focus on the type.
+                    DialogResult = DialogResult.None;
+                    CmbType.Focus();
+                    return;
                 }
+                prop.IsAuto = CmbType.SelectedIndex >= BaseTypeCount;
+                prop.Type   = chosenType;
                 #endregion
 
                 // Kept so the rename check below can tell whether the label actually changed.
@@ -425,7 +476,8 @@
             catch( Exception ex )
             {
                 // Any exception from the steps above is shown here, and the dialog stays open with
-                // focus on the name.
+                // focus on the name. The property gets its earlier settings back first.
+                before.WriteTo( prop );
                 MessageBox.Show( ex.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 this.DialogResult = DialogResult.None;
                 this.txtName.Focus();
@@ -441,8 +493,8 @@
         private void CmbType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only AutoNumber locks read-only; AutoYear goes through the else branch. The old
-            // index is stored in Tag so that leaving AutoNumber restores it; btnOK_Click clears
-            // Tag first so the forced "Yes" survives its own index change.
+            // index is stored in Tag so that leaving AutoNumber restores it. btnOK_Click never
+            // moves the type selection, so the lock and Tag outlast a failed OK.
             if( CmbType.SelectedItem.ToString() == RC.Labels.AutoNumber )
             {
                 txtReadonlyFlag.Tag = txtReadonlyFlag.SelectedIndex;
